The mail settings form has four receiver boxes, each taking one address. Recipients are often kept as a single list separated by semicolons, commas or line breaks, and pasting such a list puts it all into one box, so the user has to split it up by hand. Pasting a list into an empty or fully selected receiver box should give each address its own box, starting there and using only other boxes that are empty and on screen. If the list does not fit, or only one address is pasted, pasting should work as it does today. Drag and drop stays unchanged.

The form holds its receivers in four separate text boxes, MailReceiver1Text to MailReceiver4Text, and the read path fills them in that order. The constructor does nothing with them beyond InitializeComponent, so a paste is whatever a plain WPF TextBox does: the clipboard text lands at the caret of the one box that has focus. Nothing in these lines knows that the four boxes together form one list.

That is awkward because recipient lists usually travel as one string. Suppose all four boxes are empty and I paste "ops@example.com; night@example.com" into the first. Today MailReceiver1Text ends up with that whole string and the second box stays empty. A box is probably checked as a single address on save, so the user most likely gets a rejection and then has to cut the text apart by hand.

With the new handling, the same paste gives MailReceiver1Text "ops@example.com" and MailReceiver2Text "night@example.com". The separator and the space after it disappear, because the text is split on separators and each part is trimmed. Empty parts are skipped, so a trailing semicolon or a blank line between addresses does not use up a box.

One alternative is to leave the boxes alone and split the text when the settings are collected for saving. I don't like that: the form would show one thing while the device receives another, and the user would only see the real distribution after a read-back. Splitting at paste time puts the result on screen before anything is saved, where it can still be corrected, and what is stored for the device keeps its format.

WPF has a hook for exactly this moment. DataObject.AddPastingHandler lets me look at the text before the box takes it, and CancelCommand on the event arguments suppresses the default insertion. I attach the handler in the constructor, straight after InitializeComponent, because the boxes exist from that point. It sits inside the existing try, so a failure there goes to ExceptionHelper like any other load failure, and the constructor still takes no arguments.

The main rule is that a list paste must never destroy something the user has typed. The box that receives the paste is always a target, but the others qualify only when they are empty. For the receiving box itself I require that its selection covers all of its text, which is also true when it is empty. If the caret sits in the middle of an address, or only part of it is selected, the meaning of a list is unclear, and the ordinary paste goes ahead.

Order matters too, since the user expects the first address where the cursor is. I start at the receiving box, go down the form, and wrap round to the top. Take a form where box one already has an address and the rest are empty, and paste "a@example.com,b@example.com,c@example.com" into box three. Box three gets a, box four gets b, and box two gets c, while box one keeps its address. Today all three would sit in box three.

When there are more addresses than free boxes, I have to choose between filling what fits and doing nothing special. Filling what fits would silently lose recipients, and a mail alarm that quietly misses someone is worse than a clumsy paste. I also have no ready message text to explain the loss. So the handler collects all its targets first and, if the list is longer, returns without touching anything. Five addresses can never fit four boxes, so they behave exactly as they do now.

Some device types probably show fewer receiver rows than others. Writing an address into a row the user cannot see would be a nasty surprise, as it could be sent to the device unnoticed. I check IsVisible on each candidate, which also reflects a hidden parent. The alternative is a counter set wherever rows are hidden, but that would be a second record of the same fact and could drift. On a form with a single visible receiver, a list of two never fits and the ordinary paste applies.

There is a subtle difference between pasting and assigning Text: a TextBox applies its MaxLength to user input, but not to a value set from code. If the boxes have a limit, my assignment could put in an address longer than anyone could type. I therefore compare each part with the MaxLength of its target, treating zero as no limit, and fall back to the ordinary paste when one is too long. This runs before CancelCommand, so the form is never left half filled.

The separators are the semicolon, the comma, their full-width forms, line breaks and tabs. The full-width forms are there because the form's own summaries are in Chinese, and an input method can easily produce them. Tabs and line breaks cover a row or column copied from a spreadsheet. I leave the plain space out, because a part such as a display name followed by an address would otherwise be torn apart. Such a part goes into its box as it stands, for whatever checking follows.

A single address must behave as before, including insertion at the caret and any surrounding spaces, so fewer than two parts means an early return. The same event also fires for drag and drop, where the drop position and the removal of the source text complicate matters. I leave drops alone by testing IsDragDrop first. If the clipboard offers no text, GetData gives null and the default behaviour continues.

The read path already builds an array of the four boxes in a local variable. The constructor and the target search need the same array in the same order, so I move it into GetReceiverTextBoxes and let the read path call that. The local keeps its name and type, so the code that uses it there needs no change. The opening comment of the file describes what the form does, and it should mention the new paste behaviour as well.

Tests should pin down the two-address paste into an empty form, the wrapped order from box three with box one occupied, and a trailing separator. They should also show that five addresses, a single address, a partly selected box and a drop all leave the default paste in charge. A case with hidden receiver rows should confirm that no hidden box gains text. These need a real control on a UI thread, so until such a setup exists a manual pass over the same cases is the minimum.

@@ -5,10 +5,12 @@
  * stored as Base64 of their UTF-8 bytes. HandleDeviceEmailSetting reads the settings, writes them
  * or sends a test mail through DevSetNetworkBusiness, depending on _bIsSaveConfigs and
  * _nOperateType in the shared parameters. After a save it waits one second and reads the settings
- * back, so the form shows what the device holds.
+ * back, so the form shows what the device holds. A list of addresses pasted into a receiver box
+ * is spread over the free receiver boxes.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -51,6 +53,11 @@
         /// to null below, so it is a reference that other views can also change.
         /// </summary>
         private SetupViewCommonParams _objDevSetupParams;
+        /// <summary>
+        /// Characters that separate addresses in a pasted receiver list, including the full-width
+        /// semicolon and comma. A space is not a separator.
+        /// </summary>
+        private static readonly char[] _arrReceiverSeparators = { ';', ',', '；', '，', '\r', '\n', '\t' };
         #endregion
         #region 初始化视图
         /// <summary>
@@ -65,6 +72,11 @@
             try
             {
                 InitializeComponent();
+
+                foreach (TextBox objTextBox in GetReceiverTextBoxes())
+                {
+                    DataObject.AddPastingHandler(objTextBox, HandlePasteReceivers);
+                }
             }
             catch (Exception ex)
             {
@@ -348,7 +360,7 @@
                 // updated before this method returns, even when it is called from another thread.
                 this.Dispatcher.Invoke(() =>
                 {
-                    TextBox[] arrTextBoxReceivers = { MailReceiver1Text, MailReceiver2Text, MailReceiver3Text, MailReceiver4Text };
+                    TextBox[] arrTextBoxReceivers = GetReceiverTextBoxes();
 
                     IsEnableMail.IsChecked = _objMailConfigs.isEnable > 0 ? true : false;
                     // Both radio buttons are set explicitly, so neither keeps a stale state.
@@ -485,6 +497,113 @@
         #endregion
         #region 交互事件
         /// <summary>
+        /// 获取收件人输入框 - 按界面顺序
+        /// </summary>
+        private TextBox[] GetReceiverTextBoxes()
+        {
+            return new TextBox[] { MailReceiver1Text, MailReceiver2Text, MailReceiver3Text, MailReceiver4Text };
+        }
+
+        /// <summary>
+        /// 拆分收件人列表
+        /// </summary>
+        /// <param name="sText"></param>
+        private List<string> SplitReceivers(string sText)
+        {
+            List<string> listReceivers = new List<string>();
+
+            foreach (string sPart in sText.Split(_arrReceiverSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sReceiver = sPart.Trim();
+                if (sReceiver.Length > 0)
+                {
+                    listReceivers.Add(sReceiver);
+                }
+            }
+
+            return listReceivers;
+        }
+
+        /// <summary>
+        /// 粘贴收件人列表处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HandlePasteReceivers(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                // Every early return below leaves the default paste of the text box in charge.
+                if (e.IsDragDrop || !(sender is TextBox))
+                {
+                    return;
+                }
+
+                TextBox SelfTextBox = sender as TextBox;
+                // True only for an empty box or one whose whole text is selected, so no typed text
+                // is lost.
+                if (SelfTextBox.SelectionLength != SelfTextBox.Text.Length)
+                {
+                    return;
+                }
+
+                string sText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (string.IsNullOrEmpty(sText))
+                {
+                    return;
+                }
+
+                List<string> listReceivers = SplitReceivers(sText);
+                if (listReceivers.Count < 2)
+                {
+                    return;
+                }
+
+                // Starts at the pasted box, goes down the form and wraps round to the top. Other
+                // boxes count only when they are on screen and empty.
+                TextBox[] arrTextBoxReceivers = GetReceiverTextBoxes();
+                List<TextBox> listTargets = new List<TextBox>();
+                int nSelf = Array.IndexOf(arrTextBoxReceivers, SelfTextBox);
+                for (int nOffset = 0; nOffset < arrTextBoxReceivers.Length; nOffset++)
+                {
+                    TextBox objTextBox = arrTextBoxReceivers[(nSelf + nOffset) % arrTextBoxReceivers.Length];
+                    if (nOffset == 0 || (objTextBox.IsVisible && objTextBox.Text.Length == 0))
+                    {
+                        listTargets.Add(objTextBox);
+                    }
+                }
+
+                // A list that does not fit is not split, so no address is dropped silently.
+                if (listReceivers.Count > listTargets.Count)
+                {
+                    return;
+                }
+
+                // Setting Text from code bypasses MaxLength, so it is checked here. 0 is no limit.
+                for (int nIndex = 0; nIndex < listReceivers.Count; nIndex++)
+                {
+                    int nMaxLength = listTargets[nIndex].MaxLength;
+                    if (nMaxLength > 0 && listReceivers[nIndex].Length > nMaxLength)
+                    {
+                        return;
+                    }
+                }
+
+                e.CancelCommand();
+                for (int nIndex = 0; nIndex < listReceivers.Count; nIndex++)
+                {
+                    listTargets[nIndex].Text = listReceivers[nIndex];
+                }
+
+                SelfTextBox.CaretIndex = SelfTextBox.Text.Length;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+
+        /// <summary>
         /// 端口处理
         /// </summary>
         /// <param name="sender"></param>
